After the required edition has finished downloading, the blocked-in-environment screen only switches its action button to "install", and the user has to notice that and click a second time to start the new setup. Users who already know they want to switch editions should be able to say so before or during the download and have the new setup start by itself once it is ready. This should be off by default, so today's behaviour stays unchanged. A cancel pressed while the download finishes should still prevent the automatic start.

Today the download path in this view model ends in one of three ways. If the helper's DownloadSetup reports true, the code writes `_newSetupReadyToLaunch = true` directly into the field and raises NewSetupReadyToLaunch. The finally block then sets IsDownloading to false, which raises CurrentAction and ActionButtonText, so the single action button turns from the download command into InstallNewSetupCommand. If the result is false, the user sees either the cancelled info message or the error message. If an exception occurs, the matching catch shows the same messages. In no case does the download start anything on its own. The user always has to press the button again, and only then does InstallNewSetupCommandExecute mark `InstallRequiredEdition` on the user input and call StartDownloadedSetup.

That second click is the gap. Someone who has just pressed "download" on a screen whose sole purpose is to move them to another edition almost always wants to run that edition next. I want an opt-in switch on the view model that the view can bind to, for example a checkbox next to the button. When it is on, a successful download continues straight into launching the new setup. The switch is a public bool property with change notification, following the same get/set/RaisePropertyChanged pattern as EmailAddress. It returns early when the value does not change, and it is false by default so nothing changes for callers that never touch it. The design-time subclass and the step and view that take this view model in their constructors keep compiling, because only a property is added and the constructor signature stays the same.

DownloadExecute should read the switch after the await, not before it starts, so that ticking the box while the progress bar runs still counts. The success branch is the natural place to do this. I record the decision in a local, `launchAfterDownload`, which is declared false before the try and set only in the hasDownloadedSetup branch.

There is one subtle case. The user might press cancel at almost the same moment the helper finishes and returns true. The existing code already shows that it can see a true result or a requested cancellation independently: the false branch checks `_downloadCancellationTokenSource.Token.IsCancellationRequested`. If the download succeeds but cancellation was requested, I do not want to start an installer the user just tried to stop. So the local becomes `LaunchSetupAfterDownload && !_downloadCancellationTokenSource.Token.IsCancellationRequested`. The setup stays ready and the button still shows install, so nothing is lost. The token is read inside the try, before the finally block disposes the source, so I am not touching a disposed source.

The launch itself runs after the try/catch/finally, not inside the success branch. I considered launching inside the branch, but that has two problems. First, any exception thrown by StartDownloadedSetup would land in `catch (Exception ex)` and show SetupDownloadErrorMessage, telling the user the download failed when it actually succeeded. Second, the finally block with `IsDownloading = false` and `Progress = 0` would only run after ClosingRequest had already been raised, so the view would be asked to close before its progress was reset. Launching after the finally avoids both. By then the button has switched to install, progress is back to zero, and the cancellation source is disposed. The early return for a missing `_requiredEditionProperties` leaves the method from inside the try, so it never reaches the launch code. That is right, because that path never downloaded anything.

For the launch I need an awaitable version of what the install button does. InstallNewSetupCommandExecute is `async void`. Calling InstallNewSetupCommand.Execute from DownloadExecute would fire and forget it. The ExclusiveAsyncCommand holding `_commandLock` would then release before the launch finished, and a quick second press could start another download during the launch. So I move the body, setting `_userInput.InstallRequiredEdition = true`, awaiting StartDownloadedSetup, then either raising ClosingRequest or showing FailedSetupLaunchMessage as a warning, into a private `async Task LaunchNewSetup()`. The command handler stays `async void` as the event-style entry point and only awaits it, which keeps its observable behaviour identical. DownloadExecute awaits the same method, so the automatic launch runs inside the exclusive command.

Sharing one method also means the automatic path records the same user-input flag as the manual one. `InstallRequiredEdition` ends up true either way, which is what the workflow should see, since the user did choose to install. The failure path also stays consistent. If StartDownloadedSetup returns false during an automatic launch, the user gets the same warning as after a manual click, and because `_newSetupReadyToLaunch` is already true the button offers install, so they can try again by hand.

Here is a concrete example. The required edition is set, the download helper returns true without any cancel, and LaunchSetupAfterDownload is false. Today and afterwards, NewSetupReadyToLaunch becomes true, ActionButtonText becomes the translation's InstallButtonText, CurrentAction becomes InstallNewSetupCommand, and StartDownloadedSetup is not called. Now take the same run with LaunchSetupAfterDownload set to true. The state changes are the same, and then, after IsDownloading has gone false and Progress is 0, StartDownloadedSetup is called once and InstallRequiredEdition is true on the user input. If that call returns true, ClosingRequest fires. If it returns false, the warning message is raised and the screen stays on the install button.

A second example is the option switched on while the helper returns false after the user pressed cancel. Nothing differs from today: the SetupDownloadCancelled info message is raised and no launch happens, because the local was never set outside the success branch. The same holds for the error branch and for both catch blocks.

I also update the comments that describe the flow. The header says the commands "download the required edition and turn the action button into launching it". That is still true, but it should also say the new setup can start right away when the user chose that. The summary on DownloadExecute gets a sentence about when the automatic launch happens and that it comes after the reset. The old summary on InstallNewSetupCommandExecute moves to LaunchNewSetup and says it serves both paths, and the handler gets a short summary of its own. The existing comment in the success branch, saying the finally block's notification switches the button to installing, stays accurate, because that still happens before any launch. I add a debug log line when the automatic launch starts, so a log shows why the setup started without a second click.

I deliberately leave the blocking decision in IsStepRequired, the links, the exit status and the trial request flow untouched. The option only affects what happens after a download that was already allowed to run. I also do not add a field to UserInput for it. That type lives elsewhere, and `InstallRequiredEdition` already records the outcome the workflow cares about.

A few cases need tests. With the option off and a successful download, StartDownloadedSetup is never called. With the option on, it is called exactly once and only after IsDownloading has been reported false. With the option on and a cancel requested on the token before DownloadSetup returns true, there is no launch but NewSetupReadyToLaunch is still true. With the option on, neither a false result nor an exception from DownloadSetup starts the setup. An automatic launch that returns false raises the FailedSetupLaunchMessage warning, and one that returns true raises ClosingRequest. One more test should check that setting the property to its current value raises no PropertyChanged.

The view still needs a control bound to the new property. That XAML is probably a one-line checkbox next to the action button. It needs its own label text, which would probably go into the translation type, and that still has to be checked before the option is visible to users.

@@ -4,7 +4,8 @@
  * it loads the translation, asks the blocked-in-environment helper for a reason, and from that
  * reason fills the required edition, the trial request key, the exit status and the four links the
  * commands use later. The commands then open a link, send a trial request, or download the
- * required edition and turn the action button into launching it. DownloadExecute and
+ * required edition and turn the action button into launching it, or start the new setup right
+ * away when the user chose to launch it after the download. DownloadExecute and
  * CancelDownloadExecute share one cancellation source, and the download runs through
  * ExclusiveAsyncCommand with _commandLock.
  */
@@ -69,6 +70,7 @@
         private string _editionDownloadRequestProp = "";
         private bool _isDownloading;
         private bool _newSetupReadyToLaunch;
+        private bool _launchSetupAfterDownload;
         /// <summary>
         /// DownloadExecute replaces it at the start of each download and disposes it in its finally
         /// block, so CancelDownloadExecute acts on the source of the latest download.
@@ -292,6 +294,24 @@
             }
         }
 
+        /// <summary>
+        /// When set before or during a download, a successful download starts the new setup right
+        /// away instead of waiting for the install button. Off by default, so the button only
+        /// switches to installing. Setting the same value does nothing.
+        /// </summary>
+        public bool LaunchSetupAfterDownload
+        {
+            get => _launchSetupAfterDownload;
+            set
+            {
+                if (value == _launchSetupAfterDownload)
+                    return;
+
+                _launchSetupAfterDownload = value;
+                RaisePropertyChanged(nameof(LaunchSetupAfterDownload));
+            }
+        }
+
         public string EditionDownloadRequestProp
         {
             get => _editionDownloadRequestProp;
@@ -354,12 +374,15 @@
 
         /// <summary>
         /// A fresh cancellation source is made before the null check, so the finally block disposes
-        /// it on every path, including the early return.
+        /// it on every path, including the early return. When LaunchSetupAfterDownload is set and
+        /// the download succeeds without a cancel request, the new setup is started once the
+        /// button and progress have been reset.
         /// </summary>
         private async Task DownloadExecute(object o)
         {
             _userInput.DownloadRequiredEdition = true;
             _downloadCancellationTokenSource = new CancellationTokenSource();
+            var launchAfterDownload = false;
 
             try
             {
@@ -391,6 +414,12 @@
                     // button switches to installing.
                     _newSetupReadyToLaunch = true;
                     RaisePropertyChanged(nameof(NewSetupReadyToLaunch));
+
+                    // Read after the await, so the option counts even when set during the
+                    // download. A cancel pressed just as the download finished keeps the setup
+                    // ready but does not start it on its own.
+                    launchAfterDownload = LaunchSetupAfterDownload
+                        && !_downloadCancellationTokenSource.Token.IsCancellationRequested;
                 }
                 else if (_downloadCancellationTokenSource.Token.IsCancellationRequested)
                 {
@@ -426,6 +455,14 @@
                 Progress = 0;
                 _downloadCancellationTokenSource.Dispose();
             }
+
+            // Launched outside the try, so a launch problem is not reported as a failed download
+            // and the view is reset before ClosingRequest can fire.
+            if (launchAfterDownload)
+            {
+                _logger.Debug("Launching the downloaded setup automatically");
+                await LaunchNewSetup();
+            }
         }
 
         /// <summary>
@@ -478,10 +515,19 @@
         }
 
         /// <summary>
+        /// Starts the downloaded setup when the user presses the install button.
+        /// </summary>
+        private async void InstallNewSetupCommandExecute(object obj)
+        {
+            await LaunchNewSetup();
+        }
+
+        /// <summary>
         /// Records the install wish, then starts the downloaded setup. On success it raises
-        /// ClosingRequest; otherwise it shows a warning and the screen stays open.
-        /// </summary>
-        private async void InstallNewSetupCommandExecute(object obj)
+        /// ClosingRequest; otherwise it shows a warning and the screen stays open with the install
+        /// button. Used by the install button and by the automatic launch after a download.
+        /// </summary>
+        private async Task LaunchNewSetup()
         {
             _userInput.InstallRequiredEdition = true;
             var setupLaunched = await _setupDownloadHelper.StartDownloadedSetup();
